Several of the parts tests pin a rule with just one sample value. The stored task progress always starts from 2. The saved Task table always marks KILLER with "7". Entry 3 of the text table is only filled with "4" and "20". The analytics events only carry "star", "5-10", KILLER and "Retro_02". The fire fan only grows to 7.4. A part that hard-codes its answer, or drops one of its inputs, can still pass.

Each of these checks should run over a few rows of values, so every rule is shown to follow its input. For the fan, the rebuilt fan should also keep its shape.

Most tests here are single facts. Each one drives a part with one fixed value and asserts the matching output. That is enough to show a path works, but not that the output follows the input. The file already has one test written as a data-driven theory, `GetSection_puts_each_number_in_its_band`. It uses xUnit `[Theory]` with comma-separated `InlineData` rows. I want the same form for the tests whose rule is really about an input turning into an output, so the rows can show the rule.

Take `SaveData_adds_task_progress_reads_it_by_number_and_keeps_unlocks`. It saves 2 and then the task's own number, and expects the sum. The constant 2 sits in two places. Suppose SaveRoleTask always added a fixed 2 before the real amount, or the reader ignored the first save when it was small. The single row would not tell these apart. I make the first amount a parameter named `first` and run it with 2, 0 and 9. For task 3, the rows expect 5, 3 and 12.

The 0 row is not about overwriting. If the store overwrote instead of adding, first = 0 would read the same as adding, because 0 + 3 and 3 give the same result. The rows 2 and 9 still catch an overwrite. The 0 row checks instead that an empty first amount does not leave stray progress behind. The summary has to stop saying "each task gets 2" and describe the first amount as a row value. It keeps the 2 + 3 = 5 example so the reader still has a concrete case.

The unlock and `GetRoleTask(11)` checks at the end of that test stay as they are. They pass today only if every test starts from a clean store, since they expect 0 for task 11 and an empty string for an unsaved role. The shared base class therefore probably resets saved data for each test case. Each theory row is its own test case with its own constructor call, so the rows should not see each other's sums. That reset is the one thing I rely on from outside these lines, and it is probably already true.

`A_saved_table_wins_over_the_bundled_one` writes KILLER's `complete` as "7", reloads, and expects "7". A loader that returned a remembered "7", or one that only looked at the first character, would pass. I take the marker as a string parameter, `killer`, with rows "7" and "123". "123" has several characters, so a loader that truncates or parses loosely would show it. Both values are meant to differ from the bundled one. If the bundled table happened to hold one of them, that row would still pass, so it is no weaker than today. The summary now says the marker is a chosen value and more than one is tried.

`GetTextString_fills_the_numbered_placeholders` checks entry 3 with "4" and "20" into "累计击倒4/20次". That already catches swapped arguments, since swapping would give "累计击倒20/4次". But a template with "/20" written in as a literal, filling only the first slot, would pass. I turn the test into a theory over `done`, `goal` and the expected text. The rows are ("4", "20"), ("0", "20") and ("20", "4"). The last row expects "累计击倒20/4次", and only passes if both slots really come from the arguments. The entry 0 check, "已解锁", and the `LanguageConfig` null check stay in every row. They are cheap and keep the test's first claim intact.

The analytics test is the one where fixed values hide the most. Three things are checked against the exact literals passed in. The first event's payload is "获得道具", "道具ID=star", "道具数量=5-10". The fourth event holds "KILLER". The sixth holds "Retro_02". I make four inputs parameters: the prop id, its amount, the task and the role id. The second row is "coin", "50+", SIGNGAME and "Retro_04".

From the one existing example, the first payload is built as the fixed label followed by "道具ID=" plus the id and "道具数量=" plus the amount. The expected array therefore becomes those prefixes joined to the row values. For the second row that gives "道具ID=coin" and "道具数量=50+". "50+" is also one of GetSection's band labels, so it is an amount the game really produces.

For the task parameter, I avoid putting ETaskType directly in the method signature. A public test method with a parameter of the enum type only compiles if the enum is public too, and I would rather not depend on that. So the row carries the enum name as a string. The test turns it into an ETaskType with `System.Enum.Parse`, from the standard library; the file already uses `System.Enum.GetValues`. This also makes the fourth event's assertion direct: the payload's first value must equal the row's name string, "KILLER" or "SIGNGAME". That is exactly what the existing comment says, "holding the task's enum name", so the comment stays true.

The order of event keys is unchanged: one OnEvent, one begin, two completions, two item uses. The calls happen in the same order with the same number of calls, so the keys list stays a fixed expectation. `StarGameRank("starGame2")` keeps its literal, since no assertion reads its payload. Clearing `TalkingDataGA.Events` after `Commands.Start` also stays.

`The_fire_fan_spans_80_degrees_and_rebuilds_when_the_range_grows` sets FireDistance to 7.4 once and checks only the radius of vertex 6. A rebuild that got the radius right but lost rim points, or stretched the spread, would pass. I make the grown range a parameter with rows 7.4, 8 and 9.5. Every row is above the starting radius of 7, which keeps to the test's claim that growing the range rebuilds the fan. I keep the values modest in case the distance is capped higher up.

After the growth, I take the new mesh once and check four things. Vertex 6 has the row's magnitude to three places. There are still 12 vertices and 30 triangle indices. Rim points 1 and 11 are still 80 degrees apart, to two places. For 8, vertex 6 must have magnitude 8.000, and the fan must still be 12 points over 80 degrees.

That the rebuild keeps 12 points and 80 degrees follows from the test's own call `UpdateFan(80, 7, 10)`. It shows the fan is made from an angle, a radius and a count, and the range only supplies the radius. So this is probably the intended behaviour, not a new demand. The earlier checks on the radius-7 mesh, and the `Assert.Same` after the no-op `UpdateFan`, run unchanged before the growth in every row.

I leave the pool, wandering and HUD tests alone. Their inputs are counts of frames and scene objects, not values that a rule maps to outputs. Making those theories would mean guessing timings, such as how many frames `Show(2)` takes, which nothing in the file supports.

Every assertion that exists today is still made, with the same values, by the first row of each theory. The new rows only add cases, and the fan test gains shape checks after the rebuild, so nothing is loosened.

@@ -66,18 +66,21 @@
     }
 
     /// <summary>
-    /// Task progress is added, not overwritten: each task gets 2 and then its own number, so task 3
-    /// reads 2 + 3 = 5.
-    /// </summary>
-    [Fact]
-    public void SaveData_adds_task_progress_reads_it_by_number_and_keeps_unlocks()
+    /// Task progress is added, not overwritten: each task gets a first amount and then its own
+    /// number, so with a first amount of 2 task 3 reads 2 + 3 = 5. The first amount comes from the
+    /// rows, so the sum has to follow it; 2 and 9 catch an overwrite, 0 checks that an empty first
+    /// amount leaves nothing behind.
+    /// </summary>
+    [Theory]
+    [InlineData(2), InlineData(0), InlineData(9)]
+    public void SaveData_adds_task_progress_reads_it_by_number_and_keeps_unlocks(int first)
     {
         SaveData save = new GameObject("save").AddComponent<SaveData>();
         foreach (ETaskType task in System.Enum.GetValues(typeof(ETaskType)))
         {
-            save.SaveRoleTask(task, 2);
+            save.SaveRoleTask(task, first);
             save.SaveRoleTask(task, (int)task);
-            Assert.Equal(2 + (int)task, save.GetRoleTask((int)task));
+            Assert.Equal(first + (int)task, save.GetRoleTask((int)task));
         }
         // Number 11 is expected to read as 0.
         Assert.Equal(0, save.GetRoleTask(11));
@@ -89,16 +92,18 @@
 
     /// <summary>
     /// A Task.txt written to the streaming folder is loaded in place of the bundled Task resource;
-    /// KILLER is set to "7" to tell the two apart.
-    /// </summary>
-    [Fact]
-    public void A_saved_table_wins_over_the_bundled_one()
+    /// KILLER is set to a marker value to tell the two apart. More than one marker is tried, one of
+    /// several characters, so the loaded value has to be the one written.
+    /// </summary>
+    [Theory]
+    [InlineData("7"), InlineData("123")]
+    public void A_saved_table_wins_over_the_bundled_one(string killer)
     {
         Task saved = JsonUtility.FromJson<Task>(Resources.Load<TextAsset>("Task").text);
-        saved.TaskConfig[(int)ETaskType.KILLER].complete = "7";
+        saved.TaskConfig[(int)ETaskType.KILLER].complete = killer;
         File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "Task.txt"), JsonUtility.ToJson(saved, true));
         GameConfig.Instance.LoadTaskConfig();
-        Assert.Equal("7", GameConfig.Instance.TaskConfig.TaskConfig[(int)ETaskType.KILLER].complete);
+        Assert.Equal(killer, GameConfig.Instance.TaskConfig.TaskConfig[(int)ETaskType.KILLER].complete);
     }
 
     /// <summary>
@@ -131,43 +136,50 @@
     }
 
     /// <summary>
-    /// Entry 0 has no placeholders; entry 3 takes its two arguments in order, 4 then 20.
-    /// </summary>
-    [Fact]
-    public void GetTextString_fills_the_numbered_placeholders()
+    /// Entry 0 has no placeholders; entry 3 takes its two arguments in order, the count then the
+    /// goal. The 20/4 row fails if either slot is written into the text instead of filled.
+    /// </summary>
+    [Theory]
+    [InlineData("4", "20", "累计击倒4/20次"), InlineData("0", "20", "累计击倒0/20次"), InlineData("20", "4", "累计击倒20/4次")]
+    public void GetTextString_fills_the_numbered_placeholders(string done, string goal, string text)
     {
         GameConfig config = GameConfig.Instance;
         Assert.NotNull(config.LanguageConfig);
         Assert.Equal("已解锁", config.GetTextString(0));
-        Assert.Equal("累计击倒4/20次", config.GetTextString(3, new[] { "4", "20" }));
-    }
-
-    /// <summary>
-    /// Each manager call is expected to add one event, in call order, with its own key.
-    /// </summary>
-    [Fact]
-    public void Analytics_events_reach_the_sdk()
-    {
+        Assert.Equal(text, config.GetTextString(3, new[] { done, goal }));
+    }
+
+    /// <summary>
+    /// Each manager call is expected to add one event, in call order, with its own key, and to
+    /// carry the values it was given: the prop, its amount, the task name and the role id all come
+    /// from the rows.
+    /// </summary>
+    [Theory]
+    [InlineData("star", "5-10", "KILLER", "Retro_02")]
+    [InlineData("coin", "50+", "SIGNGAME", "Retro_04")]
+    public void Analytics_events_reach_the_sdk(string prop, string amount, string taskName, string role)
+    {
+        ETaskType task = (ETaskType)System.Enum.Parse(typeof(ETaskType), taskName);
         Commands.Start();
         PopCrashManager manager = PopCrashManager.Instance;
         // Commands.Start sends its own launch events, so the list is cleared before the calls
         // under test.
         TalkingDataGA.Events.Clear();
-        manager.GetProp("star", "5-10");
+        manager.GetProp(prop, amount);
         manager.StartGame();
         manager.OverGame();
-        manager.FinshTask(ETaskType.KILLER);
+        manager.FinshTask(task);
         manager.StarGameRank("starGame2");
-        manager.UseRoleName("Retro_02");
+        manager.UseRoleName(role);
         // GetProp gives OnEvent, StartGame the begin, OverGame and FinshTask one completion each,
         // StarGameRank and UseRoleName one item use each.
         Assert.Equal(new[] { "OnEvent", "Mission.OnBegin", "Mission.OnCompleted", "Mission.OnCompleted", "Item.OnUse", "Item.OnUse" },
             TalkingDataGA.Events.Select(e => e.Key));
-        Assert.Equal(new object[] { "获得道具", "道具ID=star", "道具数量=5-10" }, TalkingDataGA.Events[0].Value);
+        Assert.Equal(new object[] { "获得道具", "道具ID=" + prop, "道具数量=" + amount }, TalkingDataGA.Events[0].Value);
         // The fourth event is FinshTask's, holding the task's enum name; the sixth holds the role
         // id.
-        Assert.Equal("KILLER", TalkingDataGA.Events[3].Value[0]);
-        Assert.Equal("Retro_02", TalkingDataGA.Events[5].Value[0]);
+        Assert.Equal(taskName, TalkingDataGA.Events[3].Value[0]);
+        Assert.Equal(role, TalkingDataGA.Events[5].Value[0]);
     }
 
     /// <summary>
@@ -201,10 +213,12 @@
 
     /// <summary>
     /// The fan has a centre plus 11 rim points, 12 vertices and 10 triangles (30 indices), radius 7
-    /// and an 80-degree spread from rim point 1 to rim point 11.
-    /// </summary>
-    [Fact]
-    public void The_fire_fan_spans_80_degrees_and_rebuilds_when_the_range_grows()
+    /// and an 80-degree spread from rim point 1 to rim point 11. Each grown range from the rows
+    /// rebuilds it at the new radius with the same shape.
+    /// </summary>
+    [Theory]
+    [InlineData(7.4f), InlineData(8f), InlineData(9.5f)]
+    public void The_fire_fan_spans_80_degrees_and_rebuilds_when_the_range_grows(float range)
     {
         EnterRound();
         PlayerController player = Player;
@@ -217,10 +231,14 @@
         player.GetComponent<AttackRangeIndicate>().UpdateFan(80, 7, 10);
         Assert.Same(fan, player.GetComponent<MeshFilter>().mesh);
 
-        // Raising FireDistance rebuilds the rim at the new radius; vertex 6 is the middle rim
-        // point.
-        player.FireDistance = 7.4f;
-        Assert.Equal(7.4f, player.GetComponent<MeshFilter>().mesh.vertices[6].magnitude, 3);
+        // Raising FireDistance rebuilds the rim at the new radius with the same point count and
+        // spread; vertex 6 is the middle rim point.
+        player.FireDistance = range;
+        Mesh grown = player.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(range, grown.vertices[6].magnitude, 3);
+        Assert.Equal(12, grown.vertices.Length);
+        Assert.Equal(30, grown.triangles.Length);
+        Assert.Equal(80, Vector3.Angle(grown.vertices[1], grown.vertices[11]), 2);
     }
 
     /// <summary>
